Taking an order out of the middle of a MovementOrderList leaves the following order with the PredecessorID of an order that is no longer there; only RemoveFirst repairs the chain. Calling Remove on the list, with an order or with its node, should leave the following order pointing at its new predecessor, or at -1 if it becomes the head. Return values and exceptions of Remove should stay as they are.

MovementOrderList keeps a chain in its orders through PredecessorID, and its class comment says that the hiding RemoveFirst and AddLast look after that chain. RemoveFirst sets the new head's PredecessorID to -1 once the base removal is done. Remove is not among the hiding methods, so a call to it lands in the LinkedList base class, which unlinks the node and knows nothing about PredecessorID. A single order that is cancelled part way through a sequence therefore leaves a broken reference behind it.

Take a list with IDs 5, 7 and 9 whose PredecessorIDs are -1, 5 and 7. Removing the order with ID 7 today leaves 5 and 9, and 9 still names 7 as its predecessor. With the new behaviour 9 names 5. Removing the order with ID 5 through Remove today leaves 7 at the head still naming 5, although RemoveFirst on the same list gives it -1. Afterwards both routes give -1. Removing 9 touches no other order, because nothing follows it.

LinkedList offers Remove in two forms, one taking the value and one taking the node, and I want both covered; otherwise the result would depend on which overload a caller happens to pick. The node form does the work and the value form looks the node up with Find and passes it on. Find picks the first equal order, as the base removal by value does, and a missing order still yields false. I prefer hiding Remove to adding a separately named method, since RemoveFirst already works that way and a second name would leave the plain call as a trap. The known limit stays: a call through a LinkedList reference still goes to the base methods, so the class comment has to mention Remove too.

The order of steps matters in the node form. Removal detaches the node, so its successor must be read beforehand, while the successor's new predecessor is easiest to read afterwards, when Previous already gives the right neighbour or null at the head. Base validation should keep deciding about bad input: a null node must still raise ArgumentNullException, so I avoid dereferencing it first, and a node from another list must still raise InvalidOperationException before any PredecessorID is written. The link is taken from the neighbour's ID and not copied from the removed order, because the list position is the more reliable source if the removed order carries a stale value.

Existing code that calls Remove through a MovementOrderList reference will now see the following order's PredecessorID change, which is the point, but any code that reads that value after a removal still has to be checked. Tests should pin removal from the middle, the head and the tail, each through both overloads, plus an absent order returning false with every PredecessorID untouched. A foreign node that throws and leaves both lists' links alone is worth a case as well.

@@ -14,7 +14,7 @@
 namespace RenviRen.MovementOrders
 {
     /// <summary>
-    /// The hiding RemoveFirst and AddLast below only run when the call is made through a
+    /// The hiding RemoveFirst, Remove and AddLast below only run when the call is made through a
     /// MovementOrderList reference. A call through a LinkedList&lt;MovementOrder&gt; reference goes
     /// to the base methods and skips the PredecessorID upkeep.
     /// </summary>
@@ -146,6 +146,36 @@
 
             if (Count > 0)
                 First.Value.PredecessorID = -1;
+        }
+
+        /// <summary>
+        /// Removes the first order equal to the given one and relinks the order behind it.
+        /// Returns false and changes nothing if the list does not hold the order.
+        /// </summary>
+        public new bool Remove(MovementOrder order)
+        {
+            LinkedListNode<MovementOrder> node = Find(order);
+            if (node == null)
+                return false;
+
+            Remove(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the order behind the removed one. If the list is [ID 5, ID 7, ID 9], removing
+        /// ID 7 sets the PredecessorID of ID 9 to 5; an order that becomes the head gets -1.
+        /// </summary>
+        public new void Remove(LinkedListNode<MovementOrder> node)
+        {
+            // Read before the removal, which detaches the node from its neighbours. A null node
+            // is left for the base method to reject.
+            LinkedListNode<MovementOrder> next = node != null ? node.Next : null;
+
+            base.Remove(node);
+
+            if (next != null)
+                next.Value.PredecessorID = next.Previous != null ? next.Previous.Value.ID : -1;
         }
 
         /// <summary>
